The second-level class page saves even when it has no usable parent. Opened without a ClassID, the grid is empty but the form still works, and pressing the confirm button inserts a row with ParentID 0: a new top-level class. A ClassID that names a class which is not top-level is taken as it stands, so the grid lists that class's children and saving creates a third level. The page should only list and save rows under an existing top-level class. Otherwise it should show no rows and refuse to save.

Page_Load copies the ClassID query string straight into ParentID and checks nothing else. BindData then lists rows with ParentID equal to that value, and ConfirmButton_Click inserts or updates rows using this.ParentID. The comment in BindData shows the author noticed the ParentID 0 case for listing, since the extra ParentID<>0 test keeps the grid empty. The save path has no such test. The INSERT takes whatever ParentID is, so 0 goes straight into the table.

Take a request with no ClassID, ClassName "x" and Sort "1". ParentID stays 0, the grid is empty, and the click builds INSERT INTO ShopClass(ClassName,Sort,ParentID) VALUES ('x',1,0). That row is a top-level class. It appears in DataList1 on the next load, which is the wrong list for this page. Now take ClassID=7, where class 7 has ParentID 3. Today the grid lists rows whose ParentID is 7, and a save inserts with ParentID 7, building a third level this page is not meant to manage.

The root cause is that ParentID is trusted as soon as it is parsed. I will decide once, in Page_Load, whether ParentID names a real top-level class, and fall back to 0 if it does not. Page_Load runs on postbacks too, so ConfirmButton_Click and BindData both see the checked value and neither needs its own query. The check is a small private helper that reads ShopClass with ClassID equal to the value and ParentID=0, and reports whether a row came back. It uses the same obj.GetDataReader and reader-close pattern as Bind and GetClassName. It is private and new, so no other file depends on it.

I considered reusing GetClassName and treating an empty result as "no such class". It cannot tell a top-level class from a second-level one, and it would also mistake a real class with an empty name for a missing one. A dedicated test on ParentID=0 says exactly what the page needs. I also considered putting the check only in ConfirmButton_Click. That would leave the grid listing a non-top-level class's children, and those rows could still be edited.

Once ParentID is reliable, the form should show when saving is impossible. Page_Load sets ConfirmButton.Enabled to ParentID!=0 on every request. A disabled button is not posted by a normal browser, but a crafted request could still post it. ConfirmButton_Click therefore also returns before building any SQL when ParentID is 0. With that guard, neither the UPDATE nor the INSERT can run with ParentID 0. The comment in Page_Load about when ParentID is 0 and the example in the BindData comment both need rewording so they match the new rule.

Under the new lines, the first example leaves ParentID at 0. The button renders disabled, and a forced click returns without calling SqlFunction, so nothing is inserted. In the second example, IsTopClass(7) finds no row with ClassID=7 and ParentID=0, so ParentID falls back to 0. The grid query then carries ParentID=0 AND ParentID<>0 and lists nothing, and saving is refused. For ClassID=3 where class 3 is top-level, the helper finds the row and the page behaves exactly as it does today.

Edge cases: a non-numeric ClassID still throws in Convert.ToInt32 as before. I leave that alone because it is a different problem. A ClassID naming a deleted class behaves like the second example. The Delete and Edit commands only act on rows the grid shows, so with ParentID 0 they have nothing to act on. Plain page loads without a ClassID, like the existing catalogue test that fetches the page bare, still succeed. The difference is that the confirm button comes out disabled.

A test should pin down four things. With no ClassID, the button is disabled and a posted confirm adds no row. With a ClassID that names a second-level class, the grid is empty and nothing is saved. With a top-level ClassID, inserts still land under that parent. An edited row keeps being saved under it.

@@ -37,9 +37,13 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// This also runs on postbacks, so ConfirmButton_Click sees the same ParentID; without
-			// ClassID in the query string it stays 0.
+			// ClassID in the query string, or when ClassID does not name a top-level class, it is 0.
 			if(Request.QueryString["ClassID"]!=null)
 				ParentID=Convert.ToInt32(Request.QueryString["ClassID"]);
+			if(ParentID!=0 && !IsTopClass(ParentID))
+				ParentID=0;
+			// Saving needs a parent: without one a new row would become a top-level class.
+			ConfirmButton.Enabled=(ParentID!=0);
 			if(!IsPostBack)
 			{
 				// The top-level list and the child grid are bound independently; both come from
@@ -87,6 +91,19 @@
 			dr.Close();
 			return str;
 		}
+		//判断是否为一级栏目
+		private bool IsTopClass(Int32 classID)
+		{
+			bool found=false;
+			OleDbDataReader dr=null;
+			dr=obj.GetDataReader("select * from ShopClass where ClassID="+classID+" and ParentID=0");
+			if(dr.Read())
+			{
+				found=true;
+			}
+			dr.Close();
+			return found;
+		}
 		public void GetDL1()
 		{
 			DataSet ds=obj.GetDataSet("select * from ShopClass where ParentID=0 order by Sort","a");
@@ -96,8 +113,9 @@
 		//数据绑定
 		public void BindData()
 		{
-			// The extra ParentID<>0 test leaves the grid empty when no ClassID is given: ParentID
-			// 0 lists nothing, while ClassID=3 lists the rows whose ParentID is 3.
+			// The extra ParentID<>0 test leaves the grid empty when no usable ClassID is given:
+			// ParentID 0 lists nothing, while ClassID=3, if class 3 is top-level, lists the rows
+			// whose ParentID is 3.
 			DataGrid1.DataSource=obj.GetDataSet("SELECT ParentID,ClassID,ClassName,Sort FROM ShopClass where ParentID="+this.ParentID+" AND ParentID<>0 order by Sort","a");
 			DataGrid1.DataBind();
 		}
@@ -131,6 +149,9 @@
 		private void ConfirmButton_Click(object sender, System.EventArgs e)
 		{
 			
+			// The button is disabled without a parent, but a posted click must not save either.
+			if(this.ParentID==0)
+				return;
 			string sql="";
 			string className=ClassName.Value.ToString().Replace("'","''");
 			//更新
